Stopping the progress indicator, or starting it again while it runs, kills the animation thread at an arbitrary point. The dying run can still move the frame after it has been reset, so the next start may begin from a leftover position. Stopping or restarting should end the old run cleanly: once either call is made on the UI thread, that run must not change the frame again.

Both Start and Stop deal with a live animation thread by calling Abort and moving on at once. Abort only requests termination; it does not wait for the thread to be gone. Meanwhile AnimationThreadStartCallback calls IncreaseValue directly on the background thread, so _value is written from two threads with nothing ordering the writes. Stop sets _value to 1 straight after the Abort, and a late write from the worker can land on top of that. The exception may also strike inside BeginInvoke, which is a poor place to be interrupted, and runtimes without Thread.Abort support refuse the call altogether.

Take a frame of 5. The worker reads 5 and is about to store 6 when Stop runs on the UI thread and writes 1. If the worker's store comes last, the counter stays at 6, and the next Start continues from there. With the new lines the worker never touches the counter. It posts a step, and that step runs on the UI thread either wholly before Stop, in which case 6 is overwritten by 1, or after it, in which case it sees that its run is over and does nothing. The counter is 1 both ways, and the next run's first step moves it to 2.

Adding a Join after Abort would close the race too, but it would make the UI thread wait and keep the forced termination. A shared boolean is not enough either: Stop followed quickly by Start would flip it back before the old thread wakes, leaving two threads stepping the same ring. The _animationThread field already identifies the current run, so each thread can compare itself with it. Stop sets the field to null and Start replaces it, and either one retires the older thread. Advancing the frame inside the posted delegate, behind the same comparison, also covers steps already queued when the run ends.

A retired thread may sleep out one last _interval before it leaves the loop. That is harmless, because the check on the UI thread decides whether a step counts, not the check in the loop. The guarantee does assume Start and Stop are called on the UI thread, as is usual for a control; the dialog that calls both on its indicator probably does so, but that is worth checking. One small difference is that the frame no longer advances while there is no handle, since nothing can be posted then. No ring is being painted at that point, so only the first frame shown can differ. The catch that leaves the loop when BeginInvoke throws stays as it is.

A test should create the handle, start, pump messages for a few frames, stop, then keep pumping for longer than the interval and check that the frame is still 1. A second one should call Start twice in a row and confirm that only the latest thread remains alive after one interval. The comments that speak of aborting, or of the thread advancing the frame itself, have to be corrected along with the code.

@@ -1,7 +1,7 @@
 /*
  * Draws a ring of circles around the control's center that spins by repainting at successive
  * angles, with optional percentage or text in the middle. The frame is the single counter _value:
- * a background thread created by Start advances it and posts repaints to the UI thread, and Stop
+ * a background thread created by Start posts each step to the UI thread, which advances it, and Stop
  * resets it. OnPaint turns _value into a rotation angle and gives each circle its transparency.
  * Properties clamp or validate their input and repaint, and the control keeps itself square on
  * every resize.
@@ -111,7 +111,7 @@
         public bool AutoStart
         {
             get { return _autoStart; }
-            // At run time, setting true aborts any running animation thread and starts a new one;
+            // At run time, setting true retires any running animation thread and starts a new one;
             // in the designer, or when set to false, it stops the animation and resets the frame.
             set
             {
@@ -344,11 +344,8 @@
         {
             // _stopped is cleared first so that later repaints use the fading alpha; a new Thread
             // is created because a Thread object can be started only once.
+            // Replacing _animationThread also retires a thread that is still running.
             _stopped = false;
-            if (_animationThread != null && _animationThread.IsAlive)
-            {
-                _animationThread.Abort();
-            }
             InitializeAnimationThread();
             _animationThread.Start();
         }
@@ -358,10 +355,9 @@
         /// </summary>
         public void Stop()
         {
-            if (_animationThread != null && _animationThread.IsAlive)
-            {
-                _animationThread.Abort();
-            }
+            // Without a current thread, the running one leaves its loop after its last sleep, and
+            // any step it has already posted is ignored.
+            _animationThread = null;
             // Resetting the frame and repainting shows the ring at its first position in the
             // uniform stopped color.
             _value = 1;
@@ -512,22 +508,27 @@
         }
 
         /// <summary>
-        /// Loops until aborted or until BeginInvoke throws. It advances _value off the UI thread
-        /// and posts only Invalidate to the UI thread, which then repaints the new frame. Before a
-        /// handle exists, the frame still advances but nothing is posted.
+        /// Loops until this thread is no longer _animationThread or until BeginInvoke throws. Each
+        /// step is posted to the UI thread, which advances _value and repaints, so the frame is
+        /// never changed from here. Before a handle exists, nothing is posted and the frame stays.
         /// </summary>
         private void AnimationThreadStartCallback()
         {
-            while (true)
-            {
-                IncreaseValue();
+            Thread currentRun = Thread.CurrentThread;
+            while (_animationThread == currentRun)
+            {
                 try
                 {
                     if (this.IsHandleCreated && !this.IsDisposed)
                     {
                         this.BeginInvoke(new MethodInvoker(delegate
                         {
-                            Invalidate();
+                            // Start or Stop may have ended this run while the step was queued.
+                            if (_animationThread == currentRun)
+                            {
+                                IncreaseValue();
+                                Invalidate();
+                            }
                         }));
                     }
                 }
